When a check box adapter is given the wrong kind of control, or reads a value that cannot be turned into a Boolean, the error does not say which control or value is at fault. Make both failures identify the offending control type, or the check box, value and data type involved. The exception types should stay the same, with the underlying conversion error preserved.

Two failures in this adapter are hard to trace from their text. The editor check throws an ArgumentException saying the adapter can only be bound to CheckEdit and derived controls, but it leaves out what was actually passed and sets no parameter name. The refresh code calls Convert.ChangeType directly, so a bad value surfaces as the framework's general conversion error, with nothing to tie it to a particular check box or data object. NodeViewControl creates one of these adapters and LookupTableEntryGrid holds another, so a form probably carries several bindings, and working out which one failed means reaching for a debugger.

For the editor check, I keep the condition and the exception type and extend the sentence with the full type name of the rejected control, passing "value" as the parameter name. Binding a TextEdit today gives "Adapter can only be bound to CheckEdit and derived controls." With the change the sentence ends "and derived controls, not to DevExpress.XtraEditors.TextEdit.", and the framework adds its own mention of the parameter. Code that compares the whole message would notice, but code that catches ArgumentException would not.

For the conversion, I catch only FormatException and InvalidCastException and rethrow the same type with a fuller message, keeping the caught exception as the inner one. A single wrapper type such as InvalidOperationException would be shorter, but any handler that already catches either conversion exception would stop working. Falling back to an indeterminate box is worse still, because it would hide bad data behind a state that looks legitimate. The try block holds nothing but the conversion, so an exception raised while the check state is being assigned is not mislabelled as a conversion problem.

Take the string "maybe" read from an instance of some Order class for a check box named chkActive. Today ChangeType throws a FormatException that mentions neither chkActive nor Order. Afterwards it is still a FormatException, but its text names chkActive, the value 'maybe', System.String and the Order type. A DateTime takes the other path and stays an InvalidCastException with the same details. An int 1 still converts to true and checks the box, and 0 still unchecks it. The message is built only on failure, so a normal refresh does no extra formatting. If the control has no name, the quotes are simply empty, and the value and types still narrow things down.

Both catch clauses need identical wording, so a small private method builds it. The comment above the conversion says only that a bad value throws, so I extend it to describe what the exception now carries. Tests should pin the exact exception type for "maybe" and for a DateTime, check that InnerException is set and that the message contains the control name and value, and confirm that 1 and 0 behave as before. One more should bind a different BaseEdit and check for its type name and a ParamName of "value".

@@ -37,7 +37,8 @@
 				// A derived CheckEdit passes this check, but any other BaseEdit throws before
 				// _editor changes.
 				if (!(value is DevExpress.XtraEditors.CheckEdit)) 
-					throw new ArgumentException("Adapter can only be bound to " + typeof(DevExpress.XtraEditors.CheckEdit).Name + " and derived controls.");
+					throw new ArgumentException("Adapter can only be bound to " + typeof(DevExpress.XtraEditors.CheckEdit).Name + 
+						" and derived controls, not to " + value.GetType().FullName + ".", "value");
 				_editor = (DevExpress.XtraEditors.CheckEdit) value;
 				// The bound check box becomes the adapter's label only when no label has been set.
 				if (Label == null ) Label = _editor;
@@ -82,8 +83,21 @@
 				if (value != null)
 				{
 					// A non-Boolean value is converted first, e.g. an int 1 gives true and 0 gives
-					// false; a value that cannot be converted throws.
-					Boolean b = (Boolean) Convert.ChangeType(value, typeof (Boolean));
+					// false; a value that cannot be converted throws the conversion's own exception
+					// type, with a message that names the check box, the value and the types.
+					Boolean b;
+					try
+					{
+						b = (Boolean) Convert.ChangeType(value, typeof (Boolean));
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(GetConversionErrorText(value, instance), ex);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException(GetConversionErrorText(value, instance), ex);
+					}
 					_editor.CheckState = b ? CheckState.Checked : CheckState.Unchecked;
 				}
 				else
@@ -91,6 +105,17 @@
 					_editor.CheckState = CheckState.Indeterminate;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a field value that the check box cannot show.
+		/// </summary>
+		private string GetConversionErrorText(object value, object instance)
+		{
+			return "Check box '" + _editor.Name + "' cannot show the value '" + value + 
+				"' of type " + value.GetType().FullName + 
+				" read from an instance of " + instance.GetType().FullName + 
+				", because it cannot be converted to " + typeof(Boolean).Name + ".";
 		}
 
 		protected override bool OnCommit()
